Choosing the item and working out its new charge are harder to follow than they should be in the item charge buff option. The rule for matching an item is written out twice, differing only in whether items in the bag are skipped, so a later change to one copy can easily miss the other. The charge arithmetic is tangled up with applying the result, and the zero given for an unset calculation type is only implied. Please state each rule once and make that zero explicit. Which item changes, and what charge it receives, must stay exactly as today.

For each role, the loop body starts with a null item and then branches on ChangeEquipItem. Both branches call Find on the same AllItem list with the same Id comparison; the first merely adds that InState must not be InBag. Once an item is found, _SetCharge computes a number from CalculateType and Value and awaits the item's SetCharge. The behaviour is sound, but the shape makes a small rule look like two different lookups.

The duplication matters because the two predicates have to agree on everything except the bag condition. If someone later refines what counts as a match, they have to remember both branches, and a miss only shows when ChangeEquipItem has the other value. The flag really means one thing: when it is set, an item in the bag does not qualify. I want that written as a single condition, Id equal to ItemId and either the flag off or the item not in the bag.

I put that predicate in _FindItem, which takes a role and returns the first match or null. With the flag off, the second half is true for every item, so only the Id decides, as in the present else branch. With the flag on, it reduces to the InState comparison, as in the present first branch. The Id check still comes first, so InState is never read for an item with another Id. The remark about only the first match being taken moves with the lookup, since that is where it applies.

Take a role holding two items with Id 7, the first in the bag and the second not, and an ItemId of 7. With ChangeEquipItem on, the present code passes over the first and picks the second; the combined condition is false for the first and true for the second, so it picks the same one. With the flag off, both versions pick the first. If the only match sits in the bag and the flag is on, both give null and the role is skipped.

The second awkward spot is _SetCharge. It mixes a plain calculation with an asynchronous call, and carries a mutable value that starts at 0 just so the None case can fall out of the switch with it. Reading it, I have to check that nothing between the initialiser and the call disturbs that 0. The arithmetic needs no awaiting, so it can be an ordinary method, _CalculateCharge, returning an int, with the await left in the loop next to the null check. The loop then reads as find, check, apply.

In _CalculateCharge each case returns its result directly, and None shares a default label that returns 0. That label is also what makes the method complete, since every path has to return something. An ECalculationType value the switch does not name ends up at 0 today through the initialiser, and it still does. I keep None spelled out beside the default so a reader sees that it is deliberate. I considered skipping the SetCharge call for None, which may look more natural, but that would change what happens to the item, so the zero stays and is still passed on.

With Value 3 and a current charge of 5, the present switch sets value to 3 for Assignment, 8 for Increase and 2 for Reduce, and the new returns give the same three numbers. None gives 0 before and after. Reduce with Value 8 on that same charge gives -3 in both versions, and it goes to SetCharge unclamped. Whether a negative charge is handled there still has to be checked, but it is a separate question and I am not adding a floor here. GetCharge is still called only for Increase and Reduce, which is why I do not read the current charge once ahead of the switch.

I keep the indexed loop rather than turning it into a foreach. There is an await inside it, and the list could conceivably change while SetCharge runs; the indexed form re-reads Count on each pass, whereas enumerating a modified list would throw. Inside the body I take the current element into a local named role. Nothing is awaited between reading that element and using it, so it is the same role that the present repeated indexing reaches. The name also keeps it apart from the target parameter that OnAction already has.

Only private methods and the body of OnAction change, and the class keeps its name and its configured fields. That matters because the save system has a type handler bound to this class, so saved data and existing buff configurations carry on as they are. The opening comment names _SetCharge as the place where the charge is computed, which stops being true, so it has to describe the new split. The worked example also speaks of leaving value at 0, and needs rewording now that the zero is returned.

A test should pin the selection first: a bagged match ahead of a non-bagged one, with ChangeEquipItem on and off, and a role whose only match is in the bag. Then it should check the charge passed to SetCharge for all four calculation types, using Value 3 and charge 5, including that None still results in a call with 0. Two matching items on one role should lead to only one of them changing. EnableReplaceConfig should reach SetCharge unchanged in both settings.

@@ -1,8 +1,8 @@
 /*
  * Changes the charge of one configured item on each role that GetTargets returns for TargetType
- * and TargetAddData. OnAction looks up the item by ItemId on every such role. _SetCharge then
- * turns CalculateType and Value into a new charge and passes it to the item's SetCharge along with
- * EnableReplaceConfig.
+ * and TargetAddData. _FindItem looks up the item by ItemId on every such role, and
+ * _CalculateCharge turns CalculateType and Value into its new charge. OnAction passes that charge
+ * to the item's SetCharge along with EnableReplaceConfig.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -42,49 +42,41 @@
 
             for (int i = 0; i < targets.Count; i++)
             {
-                MOD_Dynamic_Item item = null;
-                if (ChangeEquipItem)
-                {
-                    // With ChangeEquipItem set, matching items still in the bag are passed over.
-                    // Either way Find takes only the first match, so at most one item per role
-                    // changes.
-                    item = targets[i].AllItem.Find(o => o.Id == ItemId && o.InState != EItemInState.InBag);
-                }
-                else
-                {
-                    item = targets[i].AllItem.Find(o => o.Id == ItemId);
-
-                }
+                Game.BattleRole role = targets[i];
+                MOD_Dynamic_Item item = _FindItem(role);
 
                 if (item != null)
                 {
-                    await _SetCharge(targets[i], item);
+                    await item.SetCharge(role, _CalculateCharge(role, item), EnableReplaceConfig);
                 }
             }
         }
 
-        private async Task _SetCharge(Game.BattleRole target, MOD_Dynamic_Item item)
+        private MOD_Dynamic_Item _FindItem(Game.BattleRole role)
         {
-            int value = 0;
+            // With ChangeEquipItem set, matching items still in the bag are passed over. Either way
+            // Find takes only the first match, so at most one item per role changes.
+            return role.AllItem.Find(o => o.Id == ItemId
+                && (!ChangeEquipItem || o.InState != EItemInState.InBag));
+        }
+
+        private int _CalculateCharge(Game.BattleRole role, MOD_Dynamic_Item item)
+        {
             // Example with Value 3 and a current charge of 5: Assignment gives 3, Increase gives 8
-            // and Reduce gives 2. None, or any type not listed here, leaves value at 0, and
-            // SetCharge is still called with it.
+            // and Reduce gives 2. None, or any type not listed here, gives 0, and SetCharge is
+            // still called with it.
             switch (CalculateType)
             {
                 case ECalculationType.Assignment:
-                    value = Value;
-                    break;
+                    return Value;
                 case ECalculationType.Increase:
-                    value = item.GetCharge(target.Data) + Value;
-                    break;
+                    return item.GetCharge(role.Data) + Value;
                 case ECalculationType.Reduce:
-                    value = item.GetCharge(target.Data) - Value;
-                    break;
+                    return item.GetCharge(role.Data) - Value;
                 case ECalculationType.None:
-                    break;
+                default:
+                    return 0;
             }
-
-            await item.SetCharge(target, value, EnableReplaceConfig);
         }
     }
 }
